FireField goes wrong when its lifetime or its particle systems are short. If the field starts closing down before the one-second collider delay has passed, the collider still comes on afterwards, so enemies can burn in a fire that has already stopped. The light jumps to full brightness as the fade-out begins, and with short particle systems it is still lit at despawn. Once a field begins to close it should stay closed until it is reset, even if it then never burns anyone, and its light should fade smoothly from its current level to dark by despawn.

The field has two phases that are scheduled independently. Opening turns the collider on after `LightDelay`, which is 1 second, while the light fades in over the same second. Closing runs `DisableCollider`, which stops the particles, switches the collider off and starts the light's fade-out. `SetPath` places closing at `delay` minus the longest particle duration, and nothing compares that moment with the opening second. The code quietly assumes that opening is always over before closing starts.

Take a `delay` of 2 with a longest duration of 1.5. Closing is due at 0.5 s and the collider is due on at 1 s. Under the present lines `DisableCollider` stops the particles and switches off a collider that is not on yet. Half a second later `EnableCollider` sets `Col.enabled` to true without any condition. From 1 s until despawn at 2 s the field has a live collider and no fire being emitted, which is the opposite of what closing is for.

The light suffers in the same example. At 0.5 s the fade-in has reached 3.25, half of the 6.5 peak. `SetIntensityOff` always interpolates from `startIntensity`, so its first values are close to 6.5 and the light leaps up just as the fire goes out. The fade-in is still running as well, so until 1 s two callbacks write opposing values to `FireLight.intensity`, and whichever runs last in a frame wins.

There is a second mismatch at the other end, and it needs no short lifetime. The fade-out takes `LightDelay`, yet the time left before despawn is the longest particle duration. With a `delay` of 6 and a longest duration of 0.5, closing starts at 5.5 s and despawn arrives when the fade is half done. The light stands at 3.25 at that moment and simply vanishes with the field.

These are all one fault: closing neither wins over opening nor knows how much time it has. So I make closing a state of the field. A private `shuttingDown` is set at the top of `DisableCollider` and cleared in `Reset`, and both `EnableCollider` and `SetIntensityOn` return early while it is set. In the first example the callback at 1 s arrives and does nothing, and the fade-in stops writing at 0.5 s.

The obvious alternative is to cancel the enable and fade-in tokens inside `DisableCollider`. I prefer the flag because the two callbacks can fall due at the same moment, for instance with a `delay` of 3 and a longest duration of 2, where both are scheduled for 1 s. Whether a cancel still reaches a job that is due in the same frame depends on the callback manager, and I would have to check that. With the flag both orders end the same way: either the collider goes on and straight off again, or it never goes on.

For the light I record the intensity at the instant closing starts, in `fadeOutFrom`, and fade from there. In an ordinary lifetime the fade-in has finished by then, so the start is the peak or whatever the last fade-in step left, and the light has no step in it either way. In the short example the fade starts at 3.25 and goes down without a jump.

Reading the current intensity makes its value at `Reset` matter. If closing falls due immediately, it can run before the fade-in has written anything, and it would then pick up whatever the light component was left with by the prefab or a previous use. So `Reset` now sets the intensity to 0 first. That also matches the fade-in, which begins at 0, so the only visible effect should be that no stale brightness shows before the first step.

For the length I could move closing earlier so that a full second always fits. That would shorten the time in which the field burns enemies: with the 6 and 0.5 example the collider would go off at 5 s and not at 5.5 s. A cosmetic problem should not change damage, so I keep the closing moment and fit the fade into the time left. `fadeOutLength` is `delay - shutdownAt`, limited to at most `LightDelay`, so a field with long particle systems keeps its one-second fade.

I could pass that shorter length to `PeriodicCallback` as well, but the present value is exactly 1, and at 1 a fraction of the duration and a count of elapsed seconds look identical. I don't want the fix to rest on which of the two the manager hands over. The callback therefore keeps `LightDelay`, and `SetIntensityOff` scales its argument by `LightDelay / fadeOutLength`. `Mathf.Lerp` clamps its third argument, so any steps after the end just hold the light at 0.

In the 6 and 0.5 example `fadeOutLength` is 0.5. At `f` 0.25 the light is at 3.25, and at `f` 0.5, the moment of despawn, it is at 0 where today it is 3.25. For a `delay` of 6 and a longest duration of 2, closing still starts at 4 s, the length is 1, and the values match today's as long as the fade-in ended at its peak.

Two extremes need care. A `delay` below the longest duration gives a negative closing time today, for example 1.5 minus 2, so I floor it at 0 and let the field close at once. A `delay` of 0 leaves no time for the fade and would turn the scaling into a division by zero, so the length has a small lower limit, `MinFadeOut`, of 0.05. The requirement that `ParticleSystems` is not empty stays as it is, and its comment stays with it.

The consequence a caller can notice is that a field whose closing starts before the collider delay never burns anybody. Today it burns enemies after its fire has stopped, which I take to be an accident of ordering and not a design. `Arrow` fetches this component with `GetComponent<FireField>()` and that line is unaffected, as the new members are private and no public method changes its shape. Whether any arrow really uses lifetimes that short still has to be checked on its side.

A test should pin the orderings, not just the end state. With `delay` 2 and longest 1.5, `Col.enabled` should never become true and the intensity should never rise after 0.5 s. With 6 and 0.5, the collider should still go off at 5.5 s and the light should be at 0 by despawn. With 6 and 2, the collider should be on between 1 s and 4 s as before. A last case should `Reset` a field that has closed and confirm that its collider opens again, since a flag that survived reuse would silently disable every later fire.

@@ -1,9 +1,11 @@
 /*
  * Fire ground effect built on the arrow data at index 3. Reset starts the particles and fades the
  * light in over one second with the collider off. SetPath then sets the lifetime: it enables the
- * collider after one second, and before despawn it stops the particles, disables the collider and
- * fades the light out. Enemies passed to StartEffect are set burning once and damaged by the base
- * tick until StopEffect removes them.
+ * collider after one second, and before despawn it shuts the field down: the particles stop, the
+ * collider goes off and the light fades from its current intensity to dark in the time that is
+ * left, one second at most. A shutdown lasts until the next Reset, so when it starts before the
+ * collider delay has passed, the collider never comes on. Enemies passed to StartEffect are set
+ * burning once and damaged by the base tick until StopEffect removes them.
  */
 using System.Linq;
 using CallbackManagement;
@@ -12,9 +14,17 @@
 public sealed class FireField : BaseFieldEffect, ICallbackReceiver, IEffect
 {
     /// <summary>
-    /// Seconds used both as the collider's enable delay and as the length of each light fade.
+    /// Seconds used as the collider's enable delay, as the length of the light's fade-in and as the
+    /// longest time the fade-out may take.
     /// </summary>
     private const   float LightDelay       = 1;
+
+    /// <summary>
+    /// Shortest fade-out in seconds. Keeps the scaling in SetIntensityOff from dividing by zero
+    /// when the lifetime leaves no time for a fade.
+    /// </summary>
+    private const   float MinFadeOut       = 0.05f;
+
     public const int MID_ENABLE_COLLIDER                 = 2;
     public const int MID_DISABLE_COLLIDER                = 3;
     public const int MID_SET_INTENSITY_ON                = 4;
@@ -24,9 +34,25 @@
     public Light FireLight;
 
     /// <summary>
-    /// Peak light intensity, reached at the end of the fade-in and the start of the fade-out.
+    /// Peak light intensity, reached at the end of the fade-in.
     /// </summary>
     private const          float startIntensity = 6.5f;
+
+    /// <summary>
+    /// True from the start of the shutdown until the next Reset. While it is set, neither the
+    /// collider nor the fade-in may bring the field back.
+    /// </summary>
+    private bool shuttingDown;
+
+    /// <summary>
+    /// Light intensity at the moment the shutdown started; the fade-out begins here.
+    /// </summary>
+    private float fadeOutFrom = startIntensity;
+
+    /// <summary>
+    /// Seconds the fade-out takes, so that the light is dark by the time the field despawns.
+    /// </summary>
+    private float fadeOutLength = LightDelay;
 
     public BaseEnemy.StatusEffect EffectType => BaseEnemy.StatusEffect.Fire;
 
@@ -49,9 +75,13 @@
         DespawnToken = CallbackManager.DelayedCallback(this, MID_DESPAWN,delay, true);
         EnableColliderToken = CallbackManager.DelayedCallback(this, MID_ENABLE_COLLIDER,LightDelay, true);
         // Leaves the longest particle system time to die out before despawn: a delay of 6 with a
-        // longest duration of 2 disables at 4 s. ParticleSystems must not be empty, because Max
-        // throws on an empty sequence.
-        DisableColliderToken = CallbackManager.DelayedCallback(this, MID_DISABLE_COLLIDER, delay-ParticleSystems.Max(p => p.duration), true);
+        // longest duration of 2 disables at 4 s. A delay below the longest duration disables at
+        // once. ParticleSystems must not be empty, because Max throws on an empty sequence.
+        float shutdownAt = Mathf.Max(0, delay - ParticleSystems.Max(p => p.duration));
+        // The light has only the time between shutdown and despawn to go dark: a delay of 6 with a
+        // longest duration of 0.5 leaves it 0.5 s.
+        fadeOutLength = Mathf.Clamp(delay - shutdownAt, MinFadeOut, LightDelay);
+        DisableColliderToken = CallbackManager.DelayedCallback(this, MID_DISABLE_COLLIDER, shutdownAt, true);
     }
 
     public void StartEffect(BaseEnemy enemy)
@@ -66,7 +96,14 @@
     public override void Reset()
     {
         base.Reset();
-        // Stays off until EnableCollider runs after LightDelay.
+        shuttingDown = false;
+        fadeOutFrom = startIntensity;
+        fadeOutLength = LightDelay;
+        // DisableCollider reads the intensity and may run before the first fade-in step, so it must
+        // not find a value left over from the prefab or from an earlier use.
+        FireLight.intensity = 0;
+        // Stays off until EnableCollider runs after LightDelay, or for the whole lifetime if the
+        // shutdown starts first.
         Col.enabled = false;
         for (int i = 0, len = ParticleSystems.Length; i < len; i++)
             ParticleSystems[i].Play();
@@ -76,21 +113,30 @@
     [CBMethod]
     public void EnableCollider()
     {
+        // In a short lifetime the shutdown can come first; the fire is already out by then.
+        if (shuttingDown)
+            return;
         Col.enabled = true;
     }
 
     [CBMethod]
     public void DisableCollider()
     {
+        shuttingDown = true;
         for (int i = 0, len = ParticleSystems.Length; i < len; i++)
             ParticleSystems[i].Stop();
         Col.enabled = false;
+        // The fade-in may not have reached the peak yet, so fade from what the light shows now.
+        fadeOutFrom = FireLight.intensity;
         SetIntensityOffToken = CallbackManager.PeriodicCallback(this, MID_SET_INTENSITY_OFF, LightDelay, true);
     }
 
     [CBMethod]
     public void SetIntensityOn(float f)
     {
+        // The fade-out owns the light once the shutdown has started.
+        if (shuttingDown)
+            return;
         // As f goes from 0 to 1, intensity goes from 0 to 6.5; f 0.5 gives 3.25.
         FireLight.intensity = Mathf.Lerp(0, startIntensity, f);
     }
@@ -98,7 +144,9 @@
     [CBMethod]
     public void SetIntensityOff(float f)
     {
-        FireLight.intensity = Mathf.Lerp(startIntensity, 0, f);
+        // f covers LightDelay, while the fade has to end after fadeOutLength: with a length of 0.5
+        // the light is dark at f 0.5. Lerp clamps, so it stays dark from there on.
+        FireLight.intensity = Mathf.Lerp(fadeOutFrom, 0, f * LightDelay / fadeOutLength);
     }
 
     public void StopEffect(BaseEnemy enemy)
